JSON files fetched by the updater are always read as plain ASCII, whether they come from the web, from a file:/// address or from the cache. Accented or other non-English text therefore arrives damaged, and a file saved with a byte order mark comes back with junk before the first brace. Please support JSON saved as UTF-8 or UTF-16, with or without a byte order mark, in all three cases. The mark should not appear in the returned text. Pure ASCII files must read exactly as they do today, and the cache file must keep the bytes received.

The three places that turn JSON bytes into a string all do it with System.Text.Encoding.ASCII.GetString: the file system reader, the web download and the reader of the cached copy. ASCII defines only the values up to 0x7F, so any byte above that has no character of its own and is swapped for a substitute. The loss happens at the moment of decoding, and nothing later can recover the text from the string.

A byte order mark suffers the same way. A file saved as UTF-8 with a mark starts with EF BB BF, all three above 0x7F, so the returned string opens with three substitute characters before the first brace. A JSON parser most likely rejects that outright, which makes this worse than a garbled name: a correct file becomes unusable because of how an editor saved it.

The smallest fix would be to write UTF8 where ASCII stands. That handles accented letters, but GetString does not remove a byte order mark; it decodes it to a U+FEFF character at the front of the string. UTF-16 files would also still come out wrong. So I want one decoding step that looks at the first bytes, picks the encoding, skips the mark and then decodes, and I want all three places to go through it.

For the web case I could instead read the character set that the server declares in the response. I decide against it because that declaration belongs to the response and not to the bytes. The cached copy is read later with nothing but a path, and a file:/// source never has a declaration at all. Looking only at the content gives the same answer for the same bytes wherever they come from. That matters here because SwUpdater.cs assigns the result of DownloadJsonFile and the result of ReadDownloadedJsonFile to the same variable, so the two should agree.

A StreamReader with mark detection is the other obvious candidate. It recognises marks, but for an unmarked file it uses whatever encoding it is given, so unmarked UTF-16 would still need separate handling. The present code already holds the complete bytes in an array, both after the file reads and after the download buffer is trimmed to totalRead, so a function over an array and a length fits more directly than wrapping the data in a stream again.

Detection without a mark rests on a property of JSON: its first character is always ASCII, be it a brace, a bracket, a quote, a digit or white space. In UTF-16 that character takes two bytes, one of which is zero. If the first byte is zero and the second is not, the order is big endian; if it is the other way round, it is little endian. Anything else is treated as UTF-8. A valid ASCII or UTF-8 JSON text contains no zero bytes, so it cannot be mistaken for UTF-16.

Take the text {"n":"é"} saved as UTF-8 without a mark. It is ten bytes, with é stored as C3 A9. The present line returns ten characters, two of them substitutes where é belongs. With the new step the first two bytes are 7B and 22, neither is zero and no mark matches, so UTF-8 is chosen and the result is the nine characters that were written.

Now take {} saved as UTF-8 with a mark, which is EF BB BF 7B 7D. Today that gives five characters, three of them substitutes. In the new code the mark sets the offset to 3, two bytes remain and the string is exactly {}. The same two characters in unmarked little endian UTF-16 are 7B 00 7D 00; today they come back as four characters with NULs mixed in, while afterwards the zero in second place selects Encoding.Unicode and the result is again {}.

Short input needs care, because the detection indexes into the array. Every comparison is guarded by the length: three bytes for the UTF-8 mark and two for everything else. An empty array falls through to UTF-8 and gives an empty string, as it does now. A file that holds only a mark also gives an empty string, which seems right since it contains no text.

Plain ASCII content gives the same string as before, because UTF-8 encodes those characters with the same single bytes. One difference remains for files in an old single-byte code page. They were damaged before and still are, but a byte that is not valid UTF-8 now shows up as U+FFFD. I do not try to guess code pages, as the bytes alone do not settle that. UTF-32 is left out too; I see little chance of anybody saving an update description that way.

The cache needs no change in behaviour, but it is what makes this hold together. It has to go on receiving the bytes as they arrived, mark included, so that ReadDownloadedJsonFile can make the same choice later. I state that next to the cache condition, because converting the content before storing it would look like a harmless tidy-up to someone else. It also means that copies cached before this change decode properly without being downloaded again. The comments that describe both file reads as ASCII have to be corrected as well.

Tests can stay with temporary files, since ReadDownloadedJsonFile needs only a path. I would pin down the same non-ASCII text in UTF-8, little endian UTF-16 and big endian UTF-16, each with and without a mark, and expect one identical string from all six. Beyond those, an empty file, a file with a mark alone, a one-byte file such as the digit 1 and a pure ASCII file cover the boundaries. Running the same files through a file:/// address should give matching results.

@@ -73,6 +73,59 @@
             catch { }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Picks the encoding of a JSON text from its first bytes. A byte order mark decides if
+        /// there is one, and bomLength is then the number of bytes it takes; otherwise bomLength
+        /// is 0.
+        /// </summary>
+        private static Encoding DetectJsonEncoding(byte[] data, int length, out int bomLength)
+        {
+            bomLength = 0;
+
+            if (length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (length >= 2)
+            {
+                if (data[0] == 0xFF && data[1] == 0xFE)
+                {
+                    bomLength = 2;
+                    return Encoding.Unicode;
+                }
+                if (data[0] == 0xFE && data[1] == 0xFF)
+                {
+                    bomLength = 2;
+                    return Encoding.BigEndianUnicode;
+                }
+
+                // No mark: JSON always starts with an ASCII character, so in UTF-16 exactly one
+                // of the first two bytes is zero, and its position tells the byte order.
+                if (data[0] == 0 && data[1] != 0)
+                    return Encoding.BigEndianUnicode;
+                if (data[0] != 0 && data[1] == 0)
+                    return Encoding.Unicode;
+            }
+
+            // ASCII is a subset of UTF-8, so plain ASCII files are covered here too.
+            return Encoding.UTF8;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Decodes the first length bytes of data as JSON text in UTF-8 or UTF-16. GetString would
+        /// keep a byte order mark as a character, so the mark is skipped.
+        /// </summary>
+        private static string DecodeJson(byte[] data, int length)
+        {
+            int bomLength;
+            Encoding encoding = DetectJsonEncoding(data, length, out bomLength);
+            return encoding.GetString(data, bomLength, length - bomLength);
+        }
+
+        //---------------------------------------------------------------------
         public static string DownloadJsonFileFromFileSystem(string jsonUrl, string filePath)
         {
             string src = jsonUrl.Replace("file:///", "");
@@ -91,14 +144,15 @@
             try
             {
                 string json = "";
-                // Reads the source, not the copy, in one Read of its full length and decodes it as
-                // ASCII. A missing or unreadable file gives an empty string.
+                // Reads the source, not the copy, in one Read of its full length and decodes it in
+                // the encoding its first bytes show. A missing or unreadable file gives an empty
+                // string.
                 FileStream fileSave = new FileStream(src, FileMode.Open, FileAccess.Read);
                 byte[] bufferSave = new Byte[fileSave.Length];
                 fileSave.Read(bufferSave, 0, (int)fileSave.Length);
                 fileSave.Close();
                 fileSave.Dispose();
-                json = System.Text.Encoding.ASCII.GetString(bufferSave, 0, bufferSave.Length);
+                json = DecodeJson(bufferSave, bufferSave.Length);
                 return json;
             }
             catch
@@ -108,6 +162,11 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the JSON text found at jsonUrl and keeps a copy of the file at filePath. The
+        /// file may be UTF-8 or UTF-16, with or without a byte order mark; the mark is never part
+        /// of the returned text.
+        /// </summary>
         public static string DownloadJsonFile(string jsonUrl, string filePath)
         {
             // An empty URL or cache path gives an empty string.
@@ -156,7 +215,7 @@
                                             Array.Resize(ref rxBuffer, rxBuffer.Length * 2);
                                     }
                                     Array.Resize(ref rxBuffer, totalRead);
-                                    json = System.Text.Encoding.ASCII.GetString(rxBuffer, 0, totalRead);
+                                    json = DecodeJson(rxBuffer, totalRead);
                                 }
                                 ns.Close();
                                 ns.Dispose();
@@ -172,7 +231,8 @@
                 }
 
                 // Only a non-empty body from an OK response replaces the cache file, which
-                // ReadDownloadedJsonFile serves when a later download gives nothing.
+                // ReadDownloadedJsonFile serves when a later download gives nothing. The bytes are
+                // stored as received, mark included, so that the encoding can be detected again.
                 if (rxBuffer != null && rxBuffer.Length > 0)
                 {
                     FileStream fileSave = new FileStream(filePath, FileMode.Create, FileAccess.Write);
@@ -189,14 +249,14 @@
             try
             {
                 string json = "";
-                // Reads the whole cached file as ASCII; a missing file or read error gives an
-                // empty string.
+                // Reads the whole cached file and decodes it just as the download does; a missing
+                // file or read error gives an empty string.
                 FileStream fileSave = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 Byte[] bufferSave = new Byte[fileSave.Length];
                 fileSave.Read(bufferSave, 0, (int)fileSave.Length);
                 fileSave.Close();
                 fileSave.Dispose();
-                json = System.Text.Encoding.ASCII.GetString(bufferSave, 0, bufferSave.Length);
+                json = DecodeJson(bufferSave, bufferSave.Length);
                 return json;
             }
             catch
